Once the photo booth's model download starts, nothing can stop it. Turning Work offline off leaves running the download it began, and closing the app starts tearing services down while the download is still going. These are large files on someone's connection and disk.

Make the download stoppable: on request from a screen, when Work offline goes off while its own download is running, and first thing at exit, with only a short wait. A download a person asked for must survive the Work offline switch. A stopped download should report as not completed, not as an error, and asking again straight afterwards must work.

The booth's models come down through `GetPhotoBoothModelsAsync`, which is a single call to `PhotoBoothDownloads.GetAsync` with `CancellationToken.None`. The comment above it says outright that the fetch is not cancellable. The download type already accepts a token, so the missing piece sits here in the composition root: nobody holds anything that could be cancelled.

The gap shows most clearly in the `WorkOffline.Changed` handler. When the change leaves Work offline on, it starts `PhotoBoothBundle.WorkOfflineTurnedOnAsync()`. When the change leaves it off, it does nothing at all. Someone who flips the switch by mistake and flips it straight back has still signed up for the whole download.

Shutdown has the same hole. `DisposeAsync` flushes the translated calls, removes the auth handler and goes straight on to `Updates.Dispose()` and `WakeWord.Dispose()`, with no word to a running fetch. The fetch was given a token that can never fire, so it carries on while services are released around it.

The simplest idea is one `CancellationTokenSource` for the booth, cancelled whenever Work offline goes off. I reject it because two different parties use the same download. The app hands `GetPhotoBoothModelsAsync` to its screens, so a person can ask for the models directly, and the bundle passes the same method for Work offline. With one source, turning the switch off would kill a download somebody explicitly asked for.

So each fetch gets a small record of its own, `PhotoBoothModelFetch`, which says whether Work offline wanted it and carries its own source. The public method keeps its signature and registers a person's fetch; the bundle's delegate registers one for Work offline. Both go through `FetchPhotoBoothModelsAsync`, so the bookkeeping lives in one place.

The Work offline rule needs one more turn. Both kinds of fetch want the same files, and `PhotoBoothDownloads` probably lets a second request join a first. If so, cancelling the Work offline fetch could take the person's down with it. Rather than depend on that, `StopPhotoBoothFetches` with `workOfflineOnly` stops nothing while any person's fetch is live. The worst result is that the files arrive as that person wanted.

Take one example: Work offline goes on, its fetch is halfway, and the switch goes off. Today `WorkOffline.IsOn` is false, the handler's only statement is skipped, and `GetAsync` runs to its end. With the change the list holds one live fetch with `ForWorkOffline` true, so it is marked and cancelled, the stop returns 1, and the fetch resolves to false.

Now the same sequence, except a person has also pressed for the models in between. The list holds two live fetches, one with `ForWorkOffline` false. The switch going off finds that one, returns 0 and cancels neither. If a screen then calls `StopPhotoBoothModels`, both are cancelled and it returns true, which is what someone pressing stop expects. With nothing running it returns false.

A stop should not surface as an exception to a caller that has only ever passed no token. I catch `OperationCanceledException` only when this fetch's own source has been cancelled, and return false. Any other cancellation, a network timeout for instance, still travels out as it does now. If the download finishes just as the stop lands, its own answer stands. What the bundle does with false still has to be checked; it probably treats it like any download that did not complete.

Asking again right after a stop is the awkward case. The stopped fetch may still be unwinding and holding partial files, and a new one could collide with it or join something already dying. The new fetch therefore collects the `Ended` tasks of every fetch marked `Stopping` and waits for them first. That wait observes its own token, so it can be stopped as well. With nothing stopping, the wait is on an empty set and the download starts on the spot.

The mark is separate from the token on purpose. `Stopping` is set under the lock, while `Cancel` runs after the lock is released, because cancelling can run continuations inline and those end up in the `finally` that edits the same list. A fetch registered in the gap between the two still sees the mark. The sources have no timer and no linked parent, so I leave them undisposed; a late `Cancel` on a finished fetch is then harmless.

At exit the fetches are stopped right after the auth handler is removed, before the first service goes. I also want them to have let go of their files, but I don't want a stubborn step to hold the app open, so the wait is capped at two seconds and a timeout is logged before disposal continues. With no fetch registered the wait is already complete, so an ordinary shutdown takes no longer.

One narrow case stays open. The bundle is given an asynchronous fitness check as well as the fetch, and if the switch goes off while that check is still running there is no fetch to stop yet, so one may begin afterwards. Refusing it in the delegate on `WorkOffline.IsOn` would be a guess, since the offline page may call the bundle for its own reasons. I keep the promise to a download that is already running, and a screen can stop the late one.

Tests should pin the ownership rule above all: a Work offline fetch alone is cancelled when the switch goes off, and a person's fetch beside it keeps both alive. They should also check that an explicit stop returns true once and false when nothing is live, that a stopped fetch yields false rather than throwing, that a fetch begun during a stop does not reach `GetAsync` until the old one ends, and that disposal gets past a fetch that ignores its token.

@@ -6,9 +6,11 @@
  * `Mic.Suspended` when they are built and unsubscribe from their own `Disposed`, so each handler
  * lives exactly as long as its session. Startup restores auth before tracking the launch, and
  * disposal releases services one after another, ending with the analytics flush and the shared
- * `HttpClient`.
+ * `HttpClient`. Fetches of the photo booth's models are kept with who asked for them, so a screen,
+ * Work offline going off, or exit can stop the ones it should.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -364,8 +366,12 @@
             // Turning Work offline on, wherever it is turned on, fetches the booth's vision support when it comes along.
             WorkOffline.Changed += () =>
             {
-                // Fire-and-forget: the fetch runs only when the change leaves Work offline on.
-                if (WorkOffline.IsOn) _ = PhotoBoothBundle.WorkOfflineTurnedOnAsync();
+                // Fire-and-forget: the fetch runs only when the change leaves Work offline on. Going
+                // off stops the fetch Work offline began, unless a person wants the models too.
+                if (WorkOffline.IsOn)
+                    _ = PhotoBoothBundle.WorkOfflineTurnedOnAsync();
+                else
+                    StopPhotoBoothFetches("work-offline-off", workOfflineOnly: true);
             };
         }
     }
@@ -471,6 +477,8 @@
         // released.
         _translatedCalls.Flush();
         Auth.StateChanged -= OnAuthChanged;
+        // A fetch of the booth's models is stopped while everything it uses is still there.
+        await StopPhotoBoothFetchesAtExitAsync().ConfigureAwait(false);
         Updates.Dispose();
         WakeWord.Dispose();
         await BrowserAgent.DisposeAsync().ConfigureAwait(false);
@@ -518,6 +526,31 @@
         Http.Dispose();
     }
 
+    /// <summary>
+    /// How long exit waits for stopped model fetches to let go of their files.
+    /// </summary>
+    static readonly TimeSpan PhotoBoothFetchExitWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Stops every model fetch, whoever asked for it, and waits a bounded time for them to end,
+    /// those already stopping included; a fetch that does not end in time is left behind.
+    /// </summary>
+    async Task StopPhotoBoothFetchesAtExitAsync()
+    {
+        StopPhotoBoothFetches("exit");
+        Task ended;
+        lock (_photoBoothFetchLock)
+            ended = Task.WhenAll(_photoBoothFetches.ConvertAll(fetch => fetch.Ended.Task));
+        try
+        {
+            await ended.WaitAsync(PhotoBoothFetchExitWait).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _log("[photo-booth] model fetch still ending at exit; not waiting for it");
+        }
+    }
+
     public event Action? OfflineTalkAnswered;
 
     /// <summary>
@@ -655,18 +688,99 @@
     }
 
     /// <summary>
-    /// The booth's model fetch is not cancellable.
-    /// </summary>
-    public Task<bool> GetPhotoBoothModelsAsync() => PhotoBoothDownloads.GetAsync(CancellationToken.None);
+    /// One running fetch of the booth's models. `Stopping` is read and set under
+    /// `_photoBoothFetchLock`; `Ended` completes once the fetch has let go, however it went.
+    /// </summary>
+    sealed class PhotoBoothModelFetch
+    {
+        public bool ForWorkOffline { get; init; }
+        public bool Stopping { get; set; }
+        // No timer and no linked parent, so it holds nothing that needs disposing, and cancelling
+        // it after the fetch has ended is harmless.
+        public CancellationTokenSource Stop { get; } = new();
+        public TaskCompletionSource Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    readonly object _photoBoothFetchLock = new();
+    readonly List<PhotoBoothModelFetch> _photoBoothFetches = new();
+
+    /// <summary>
+    /// The booth's model fetch as a person asks for it: Work offline going off leaves it running,
+    /// `StopPhotoBoothModels` and exit stop it. A stopped fetch returns false.
+    /// </summary>
+    public Task<bool> GetPhotoBoothModelsAsync() => FetchPhotoBoothModelsAsync(forWorkOffline: false);
+
+    /// <summary>
+    /// Stops every running fetch of the booth's models, whoever asked for it. Returns false when
+    /// there was none to stop.
+    /// </summary>
+    public bool StopPhotoBoothModels() => StopPhotoBoothFetches("asked") > 0;
+
+    async Task<bool> FetchPhotoBoothModelsAsync(bool forWorkOffline)
+    {
+        var fetch = new PhotoBoothModelFetch { ForWorkOffline = forWorkOffline };
+        List<Task> stopping;
+        lock (_photoBoothFetchLock)
+        {
+            stopping = _photoBoothFetches.FindAll(other => other.Stopping).ConvertAll(other => other.Ended.Task);
+            _photoBoothFetches.Add(fetch);
+        }
+        try
+        {
+            // A fetch asked for right after a stop waits for the stopped one to let go of the same
+            // files; with none stopping it starts at once.
+            await Task.WhenAll(stopping).WaitAsync(fetch.Stop.Token).ConfigureAwait(false);
+            return await PhotoBoothDownloads.GetAsync(fetch.Stop.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (fetch.Stop.IsCancellationRequested)
+        {
+            // Only this fetch's own stop counts as "not completed"; any other cancellation
+            // propagates to the caller.
+            return false;
+        }
+        finally
+        {
+            lock (_photoBoothFetchLock)
+                _photoBoothFetches.Remove(fetch);
+            fetch.Ended.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fetches still running and returns how many there were. With `workOfflineOnly` a
+    /// person's fetch keeps all of them going, since both kinds bring the same files.
+    /// </summary>
+    int StopPhotoBoothFetches(string reason, bool workOfflineOnly = false)
+    {
+        List<PhotoBoothModelFetch> running;
+        lock (_photoBoothFetchLock)
+        {
+            running = _photoBoothFetches.FindAll(fetch => !fetch.Stopping);
+            if (workOfflineOnly && running.Exists(fetch => !fetch.ForWorkOffline))
+                return 0;
+            foreach (var fetch in running)
+                fetch.Stopping = true;
+        }
+        // Cancelled outside the lock: a cancel can run the fetch's own ending inline, and that
+        // changes the list.
+        foreach (var fetch in running)
+            fetch.Stop.Cancel();
+        if (running.Count > 0)
+            _log($"[photo-booth] model fetch stopped count={running.Count} reason={reason}");
+        return running.Count;
+    }
 
     /// <summary>
     /// Built on first read of `PhotoBoothBundle` and reused after that.
     /// </summary>
     Cortex.App.Settings.PhotoBoothOfflineBundle? _photoBoothBundle;
 
-    /// <summary>The booth's vision support that comes along with Work offline: the offline page's, fetched when Work offline turns on.</summary>
+    /// <summary>
+    /// The booth's vision support that comes along with Work offline: the offline page's, fetched
+    /// when Work offline turns on. Its fetch counts as Work offline's, so it stops when that goes off.
+    /// </summary>
     public Cortex.App.Settings.PhotoBoothOfflineBundle PhotoBoothBundle => _photoBoothBundle ??= new(PhotoBoothDownloads, KeyValues,
-        async () => await PhotoBoothUnfitAsync(), GetPhotoBoothModelsAsync, _log);
+        async () => await PhotoBoothUnfitAsync(), () => FetchPhotoBoothModelsAsync(forWorkOffline: true), _log);
 
     /// <summary>
     /// False until the server has been built; after that, down means not loaded, not starting and
